The three small title buttons can be given different images, but press detection ignores this. IsPushInfo always reads the first button, so if that button shows the support image, pressing it still opens information. A press should count as whatever the button currently shows, and a button given an unknown image number should answer none of the three queries. We also need to rearrange the whole row safely in one call, and to show or hide a button by its role, with a hidden role staying hidden when it moves. The default title screen must behave as it does today.

The row of small buttons has two ideas of what a button is. One is the number passed to SetInfoTexture, which ends in SetType and picks tit_btn_info, tit_btn_support or tit_btn_dl. The other is the index that each query has baked in: IsPushInfo reads m_Info[0], IsPushSupport reads m_Info[1] and IsPushOptionDownLoad reads m_Info[2]. Nothing ties the two together, and the comment on IsPushInfo says so outright.

Today they agree only because Initialize passes equal numbers: index 0 gets type 0, index 1 gets type 1, index 2 gets type 2. SetInfoTexture is public and takes both numbers separately, so it invites a caller to break that agreement. The cause is that SetType uses its argument to choose a texture and then forgets it. After the call, no object knows what the button stands for.

A concrete case: SetInfoTexture(0, 1) followed by SetInfoTexture(1, 0) swaps the first two images. The player releases button 0, which shows support. Under the present lines IsPushInfo returns m_Info[0].GetOffEdge(), which is true, and IsPushSupport reads button 1, which is false. The player asks for support and gets information. With the type remembered, button 0 carries type 1, so IsPushSupport is true and IsPushInfo is false for the same release.

So the button itself should remember its type, recorded in SetType, the same place that picks the image. The three queries then go through one helper that looks for a button carrying the wanted type whose GetOffEdge is true. I prefer this to a separate index-to-type array in clQGuiTitle, because SetType is public on clQGuiTitleButton and a second table would go stale if it were called directly. Recording beside the texture choice keeps image and meaning together.

The numbers 0, 1 and 2 deserve names once they mean something beyond a texture. BTN_ID already exists, but it holds button indexes for SetBtnEnable, and the title scene uses it exactly that way: it hides the option button with SetBtnEnable(BTN_ID.OPTION, false). Reusing it for types would blur the very distinction I am trying to draw, so types get their own BTN_TYPE group. BTN_ID.OPTION stays 2 and SetBtnEnable stays positional, so that call still hides the third button.

Making the queries follow the image is not enough for anyone who really wants a different row. Using SetInfoTexture one button at a time passes through a state where two buttons share a type, and a mistake leaves it there for good, with one role unreachable. That is why I want SetBtnOrder, which takes one type per index and accepts only an order in which each type appears exactly once. Anything else returns false before any button is touched, so a bad order cannot leave the row half changed.

The hidden state is the subtle part of reordering. SetEnable sets nouse and the image's Show on one physical button, so it belongs to a position. Suppose the option button at index 2 is hidden and the row becomes option, info, support. If only the images moved, the option button would appear at index 0 and support would vanish at index 2. That is clearly wrong: the scene hides a function, not a place on the screen.

SetBtnOrder therefore notes which types are hidden before it changes anything, then applies both the type and the matching enable state at every index. In the example, SetBtnOrder(2, 0, 1) ends with button 0 hidden and carrying the option type, and buttons 1 and 2 shown with info and support. To know the state I have the button remember the last value given to SetEnable, rather than reading nouse or Show back, since those lines only ever write them and I do not want to lean on how the base or the view handles reads.

For the same reason there should be a way to hide by role. After a reorder, SetBtnEnable(BTN_ID.OPTION, false) means the third position, which may now be support. SetTypeEnable takes a type and applies the flag to every button carrying it, wherever it sits. The comment on BTN_ID points there, so a reader who rearranges the row knows which of the two to use.

SetInfoTexture by itself remains a low-level call and leaves the enable state alone. It can still put the same type on two buttons; the helper then reports a press if either of them fires, which matches what the player sees. If such a pair is later reordered and one of the two was hidden, hidden wins for that type. The row becomes a proper one-of-each arrangement again at that point, and showing something a caller has hidden seems the worse mistake.

An unknown type needs a decision too. SetType leaves l_uvData null for anything but 0, 1 or 2 and passes that to SetTexture, and I leave that alone. What changes is the meaning of a press: today SetInfoTexture(0, 5) still lets button 0 answer IsPushInfo, while with a remembered type of 5 it answers none of the three queries. That is consistent with following the image. SetBtnOrder also has to skip such a value when collecting hidden types, because it would fall outside the array.

Timing before Initialize matters as well. The images are assigned in Initialize, but the buttons are created in Awake, and a scene could probably poll the queries in between. If the type were unset until SetType ran, it would default to 0 and every button would count as info during that window, where today each query asks its own button's GetOffEdge. I pass the default type to the constructor, so the same buttons are consulted from the start. The parameter is optional, so a plain clQGuiTitleButton() still compiles. The default row sits in one array that both Awake and Initialize read, so the two cannot drift apart.

One thing I accept is a reorder while a finger is on a button. The release then counts as the new type, because the queries look at the type at the moment they are asked. A caller that cares can rearrange while no input is expected. I also keep the new calls dependent on Initialize having run, because SetEnable and SetType both look up btn_info_btn through layout.Root; the comment on SetBtnOrder says so.

Tests should first pin the default: releasing buttons 0, 1 and 2 makes exactly IsPushInfo, IsPushSupport and IsPushOptionDownLoad true in turn, and hiding index 2 still works. Then the swap through SetInfoTexture should swap the two answers. For SetBtnOrder, the hidden option moving to index 0 is the key case, together with refusals for a repeated type such as 0, 0, 1, an out-of-range 3, and a list of two, each returning false and leaving types and visibility untouched. If the GUI base cannot be built without a renderer, which still has to be checked, these can be walked through on the title screen instead.

@@ -1,8 +1,9 @@
 /*
  * Builds the title screen from a root layout, three small buttons named btn_00 to btn_02, and a
- * tap area whose press IsPushStart reports. Initialize gives the buttons the info, support and
- * option/download images in index order, and the IsPush methods map indexes 0, 1 and 2 to those
- * roles. Version and id strings go to two text views found during Initialize.
+ * tap area whose press IsPushStart reports. Every small button carries a type (info, support or
+ * option/download) that picks both its image and the IsPush method that answers for it. Initialize
+ * gives out the types in index order, and SetBtnOrder can deal them out again. Version and id
+ * strings go to two text views found during Initialize.
  */
 using LandeLor.Game;
 
@@ -17,12 +18,29 @@
         private const int BUTTON_NUM = 3;
 
         /// <summary>
-        /// Button indexes for SetBtnEnable, in the order Initialize gives them.
+        /// Button indexes for SetBtnEnable, in the order Initialize gives them. They name positions,
+        /// so once the types have been moved, use BTN_TYPE with SetTypeEnable instead.
         /// </summary>
         public static class BTN_ID
         {
             public const int OPTION = 2;
         }
+
+        /// <summary>
+        /// What a button stands for. The type picks the image and the IsPush method that reports
+        /// the press.
+        /// </summary>
+        public static class BTN_TYPE
+        {
+            public const int INFO = 0;
+            public const int SUPPORT = 1;
+            public const int OPTION = 2;
+        }
+
+        /// <summary>
+        /// The type of each button index until SetInfoTexture or SetBtnOrder changes it.
+        /// </summary>
+        private static readonly int[] DEFAULT_ORDER = { BTN_TYPE.INFO, BTN_TYPE.SUPPORT, BTN_TYPE.OPTION };
 
         private clQGuiTitleButton[] m_Info;
         private clQGuiButton m_TitleTap;
@@ -50,7 +68,7 @@
 
             for (int i = 0; i < BUTTON_NUM; i++)
             {
-                m_Info[i] = new clQGuiTitleButton();
+                m_Info[i] = new clQGuiTitleButton(DEFAULT_ORDER[i]);
                 // D2 padding names the children btn_00, btn_01 and btn_02.
                 AddChild("btn_" + i.ToString("D2"), m_Info[i]);
             }
@@ -78,13 +96,17 @@
             // 表示領域からはみ出した場合でも、表示する
             SetIsOverSizeDraw(true);
             
-            // Index and type are equal here, so button 0 shows tit_btn_info, button 1
-            // tit_btn_support and button 2 tit_btn_dl.
-            SetInfoTexture(0, 0);
-            SetInfoTexture(1, 1);
-            SetInfoTexture(2, 2);
-        }
-
+            // Button 0 shows tit_btn_info, button 1 tit_btn_support and button 2 tit_btn_dl.
+            for (int i = 0; i < BUTTON_NUM; i++)
+            {
+                SetInfoTexture(i, DEFAULT_ORDER[i]);
+            }
+        }
+
+        /// <summary>
+        /// Gives one button a BTN_TYPE, which changes its image and the IsPush method that reports
+        /// it. Whether the button is enabled does not change. Use SetBtnOrder to move the whole row.
+        /// </summary>
         public void SetInfoTexture(int index, int type)
         {
             // Out-of-range indexes are ignored without any error, and SetBtnEnable uses the same
@@ -103,6 +125,85 @@
             }
 	        m_Info[index].SetEnable(flag);
 	    }
+
+        /// <summary>
+        /// Shows or hides every button that carries the given BTN_TYPE, wherever it sits.
+        /// </summary>
+        public void SetTypeEnable(int type, bool flag)
+        {
+            for (int i = 0; i < BUTTON_NUM; i++)
+            {
+                if (m_Info[i].BtnType == type)
+                {
+                    m_Info[i].SetEnable(flag);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deals the types out again, one BTN_TYPE per button index. Each type must appear exactly
+        /// once; any other order returns false and changes nothing. A hidden type stays hidden at
+        /// its new index. Needs Initialize to have run.
+        /// </summary>
+        public bool SetBtnOrder(params int[] types)
+        {
+            if (!IsValidOrder(types))
+            {
+                return false;
+            }
+
+            // Collected before any button changes, because the state moves with the type.
+            bool[] hidden = new bool[BUTTON_NUM];
+            for (int i = 0; i < BUTTON_NUM; i++)
+            {
+                int type = m_Info[i].BtnType;
+                // SetInfoTexture may have left a type here that is not in BTN_TYPE.
+                if (type >= 0 && type < BUTTON_NUM && !m_Info[i].IsBtnEnable)
+                {
+                    hidden[type] = true;
+                }
+            }
+
+            for (int i = 0; i < BUTTON_NUM; i++)
+            {
+                SetInfoTexture(i, types[i]);
+                SetBtnEnable(i, !hidden[types[i]]);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// There are as many types as buttons, so BUTTON_NUM bounds both.
+        /// </summary>
+        private static bool IsValidOrder(int[] types)
+        {
+            if (types == null || types.Length != BUTTON_NUM)
+            {
+                return false;
+            }
+            bool[] used = new bool[BUTTON_NUM];
+            foreach (int type in types)
+            {
+                if (type < 0 || type >= BUTTON_NUM || used[type])
+                {
+                    return false;
+                }
+                used[type] = true;
+            }
+            return true;
+        }
+
+        private bool IsPushType(int type)
+        {
+            for (int i = 0; i < BUTTON_NUM; i++)
+            {
+                if (m_Info[i].BtnType == type && m_Info[i].GetOffEdge())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
 	    /// <summary>
 	    /// Needs Initialize to have run, since both views are found there.
@@ -114,20 +215,20 @@
 	    }
 
 	    /// <summary>
-	    /// Index 0 is read whatever type it was given; changing images with SetInfoTexture does not
-	    /// change which query reads which index.
+	    /// This and the next two queries follow the type a button carries now, not its index. A
+	    /// button whose type is not in BTN_TYPE answers none of them.
 	    /// </summary>
 	    public bool IsPushInfo()
         {
-	        return  m_Info[0].GetOffEdge();
+	        return IsPushType(BTN_TYPE.INFO);
         }
         public bool IsPushSupport()
         {
-            return m_Info[1].GetOffEdge();
+            return IsPushType(BTN_TYPE.SUPPORT);
         }
         public bool IsPushOptionDownLoad()
         {
-	        return m_Info[2].GetOffEdge();
+	        return IsPushType(BTN_TYPE.OPTION);
         }
         public bool IsPushStart()
         {
@@ -138,10 +239,24 @@
 
     internal class clQGuiTitleButton : clQGuiButton
     {
-        public clQGuiTitleButton()
+        /// <summary>
+        /// The type given last, by the constructor or SetType.
+        /// </summary>
+        public int BtnType { get; private set; }
+
+        /// <summary>
+        /// The value given last to SetEnable, true until then.
+        /// </summary>
+        public bool IsBtnEnable { get; private set; }
+
+        /// <summary>
+        /// Only records the type; the image is not set until SetType is called.
+        /// </summary>
+        public clQGuiTitleButton(int type = clQGuiTitle.BTN_TYPE.INFO)
             : base(LanbeTix.Gfx.PostRenderManager.emGuiLayer.DEFAULT)
         {
-
+            BtnType = type;
+            IsBtnEnable = true;
         }
         protected override void Awake()
         {
@@ -162,6 +277,7 @@
 		/// </summary>
 		public void SetEnable( bool isEnable )
 		{
+			IsBtnEnable = isEnable;
 			nouse = ! isEnable;
             LanbeTix.Gfx.ImageView imageView = (LanbeTix.Gfx.ImageView)layout.Root.FindViewByExId("btn_info_btn");
             imageView.Show = isEnable;
@@ -172,17 +288,19 @@
 		/// <param name="type">0:インフォメーション 1:サポート 2:オプション/DL</param>
 		public void SetType( int type )
 		{
+			// Recorded with the image, so that a press is reported as what the button shows.
+			BtnType = type;
 			// Any type other than 0, 1 or 2 leaves l_uvData null and passes that to SetTexture.
 			LanbeTix.Gfx.TexUVList l_uvList = uvMan.GetTexUVList("title_pack");
 			LanbeTix.Gfx.TexUVData l_uvData = null;
 			switch(type){
-			case 0:
+			case clQGuiTitle.BTN_TYPE.INFO:
 				l_uvData = uvMan.GetUVData("tit_btn_info");
 				break;
-			case 1:
+			case clQGuiTitle.BTN_TYPE.SUPPORT:
 				l_uvData = uvMan.GetUVData("tit_btn_support");
 				break;
-			case 2:
+			case clQGuiTitle.BTN_TYPE.OPTION:
 				l_uvData = uvMan.GetUVData("tit_btn_dl");
 				break;
 			}
